A table's data rows are matched to its fields purely by position, yet nothing keeps them in step when the field list changes. After rows have been added, removing a field leaves every later value shifted one column to the left. Adding a field leaves each row one value short. There is also no way to insert a field at a given position or to reorder fields. Field-list changes should carry existing rows along with them, so a definition that is edited after its data is loaded still produces correct statements. This should include inserting and moving fields.

TableDefinition holds two ArrayLists. m_aFields is the ordered list of FieldDefinition objects, and m_aDataRows holds object[] rows. The comment on m_aFields says that the field order is also the index used to read each data row, and the comment on m_aDataRows says element i of a row supplies the value for field i. The creators rely on exactly that. They walk def.Fields and def.DataRows and pair them up by position.

The field-management methods only touch m_aFields. AddField, AddFields, RemoveField and RemoveFieldAt all change the field list and leave every stored row exactly as it was. As long as a caller declares every field before adding any rows and never edits the list afterwards, this works. Once a definition is built up, adjusted, and then handed to a creator, the positional contract quietly breaks.

Take a Pets table with three fields, probably an auto-increment ID followed by Name and Description, and a row {-1, "Rex", "Barks at the post"}. Today RemoveFieldAt(1) leaves the fields as ID and Description, but the row is unchanged, so Description is paired with "Rex" and the real description is never read. With the new behaviour the same call also rewrites the row to {-1, "Barks at the post"}. Now suppose a field is inserted at position 1 instead. There is no insert today, and an appended field leaves each row one value short, so a creator reading row[3] probably fails. The new InsertField(1, def) turns the row into {-1, null, "Rex", "Barks at the post"}.

The first design question is which rows to adjust. Rows are unvalidated object[] values, and a caller could add rows before declaring fields, or pass rows whose length differs from the field count for reasons of its own. If I shifted every row blindly, a caller who adds rows first and fields second would have a null pushed in front of every value, which is worse than today. So the rule I adopt is narrow. Only a row whose length equals the field count just before the change is treated as aligned and kept aligned. Every other row is left exactly as it is. Callers who build fields first and rows second get full tracking. Callers who do anything else see today's behaviour unchanged.

The second question is whether to mutate the caller's arrays or replace them. AddDataRow stores the caller's reference, and a caller might reuse one array across tables or keep a handle to it. Resizing is impossible in place anyway, and for a move I still do not want to reach into someone else's array. So every helper builds a new object[] and stores it back into m_aDataRows at the same index. The rows reachable through DataRows reflect the change, and the caller's original arrays stay untouched.

The structure follows from that. One private helper inserts a null column at an index. One removes a column. One moves a column from one position to another. Each takes the field count that defines an aligned row and walks m_aDataRows by index. The public methods do the list operation first and call the helper afterwards. ArrayList.Insert, RemoveAt and the indexer throw before anything changes when an index is bad, so rows are never adjusted for a field change that did not happen.

Appending is just insertion at the end. Both short AddField overloads and AddField(FieldDefinition) route through a new public InsertField(m_aFields.Count, def). The long overload does the same after it sets AllowNull, AutoIncrement and PrimaryKey, so the comment about PrimaryKey being set last still holds. InsertField becomes public because putting a field at a chosen position is half of what is missing. ArrayList.Insert accepts an index equal to Count, so appending through it works.

AddFields keeps its AddRange call. A null array therefore still throws from AddRange, with the same exception as today, and only then do I pad the rows. The padding goes one column at a time, with the aligned length growing by one each step, so a row that matched the old count grows to match the new count. Rows that matched nothing are still skipped.

RemoveField used ArrayList.Remove, which finds the first Equals match and does nothing when there is none. I replace it with IndexOf plus RemoveFieldAt. That finds the same first match and also does nothing when the index is -1, and it lets the column removal share the RemoveFieldAt path. RemoveFieldAt records the count before removing, so a row qualifies when it had one value per field before the removal.

Moving is new. I check iTo against the current count first, then read m_aFields[iFrom], which throws on a bad index before anything moves. Then I remove and reinsert the field. Because the count is the same before and after, the aligned length is just m_aFields.Count. The column helper copies the row, shifts the stretch between the two positions by one with Array.Copy, and drops the saved value at iTo. Array.Copy handles the overlapping copy within one array correctly in either direction. A move onto the same position returns early and leaves rows alone.

Inserted columns hold null. Whether a creator turns that into a NULL literal or something else is its own business and probably still has to be checked per creator. For a non-nullable column, the caller is expected to fill the value before loading. Every call that works today keeps the same outcome. The table names, the AddField calls and the AddDataRow calls in the sample code and tests all append fields before rows, so their rows are never touched. HasData, DataRows and the indexers are unchanged.

The comment on m_aDataRows needs a sentence about the new rule, because readers will otherwise assume either no tracking or tracking of every row. AddDataRow gets a short note as well, since the exact length is what decides whether a row is tracked.

A test should pin down four things. Removing a middle field shifts the aligned row's later values left. Inserting a field places null at the right position. Moving a field from 0 to 2 in a three-value row {a, b, c} gives {b, c, a}. A row whose length differs from the field count survives all three operations unchanged, and the caller's original array is never modified.

@@ -21,7 +21,10 @@
 		private ArrayList m_aFields = new ArrayList();
 
 		/// <summary>
-		/// Each entry is an object[] whose element i supplies the value for field i.
+		/// Each entry is an object[] whose element i supplies the value for field i. A row whose
+		/// length equals the field count is kept in step when fields are inserted, removed or
+		/// moved, by storing a rebuilt array in its place; rows of any other length are left
+		/// untouched.
 		/// </summary>
 		private ArrayList m_aDataRows = new ArrayList();
 
@@ -80,7 +83,7 @@
 		
 		public void AddField(FieldDefinition def)
 		{
-			m_aFields.Add(def);
+			InsertField(m_aFields.Count, def);
 		}
 
 		public void AddField(string strName, Type typeField, int iLength,
@@ -92,41 +95,128 @@
 			// PrimaryKey is set last because its setter forces AllowNull false; setting it before
 			// AllowNull would let bAllowNull undo that.
 			def.PrimaryKey = bPrimary;
-			m_aFields.Add(def);
+			InsertField(m_aFields.Count, def);
 		}
 
 		public void AddField(string strName, Type typeField, int iLength)
 		{
-			m_aFields.Add(new FieldDefinition(strName, typeField, iLength));
+			InsertField(m_aFields.Count, new FieldDefinition(strName, typeField, iLength));
 		}
 
 		public void AddField(string strName, Type typeField)
 		{
-			m_aFields.Add(new FieldDefinition(strName, typeField));
+			InsertField(m_aFields.Count, new FieldDefinition(strName, typeField));
 		}
 
 		public void AddFields(FieldDefinition[] aFields)
 		{
+			int iOldCount = m_aFields.Count;
 			m_aFields.AddRange(aFields);
+			for (int i = 0; i < aFields.Length; i++)
+			{
+				InsertColumn(iOldCount + i, iOldCount + i);
+			}
+		}
+
+		/// <summary>
+		/// Inserts a field at position i; rows that matched the old field count get a null value
+		/// at the same position.
+		/// </summary>
+		public void InsertField(int i, FieldDefinition def)
+		{
+			int iOldCount = m_aFields.Count;
+			m_aFields.Insert(i, def);
+			InsertColumn(i, iOldCount);
 		}
 
 		public void RemoveField(FieldDefinition def)
 		{
-			m_aFields.Remove(def);
+			int i = m_aFields.IndexOf(def);
+			if (i >= 0)
+			{
+				RemoveFieldAt(i);
+			}
 		}
 
 		public void RemoveFieldAt(int i)
 		{
+			int iOldCount = m_aFields.Count;
 			m_aFields.RemoveAt(i);
+			RemoveColumn(i, iOldCount);
+		}
+
+		/// <summary>
+		/// Moves the field at iFrom to iTo, carrying the matching value of each aligned row along.
+		/// </summary>
+		public void MoveField(int iFrom, int iTo)
+		{
+			if (iTo < 0 || iTo >= m_aFields.Count)
+				throw new ArgumentOutOfRangeException("iTo");
+			object def = m_aFields[iFrom];
+			m_aFields.RemoveAt(iFrom);
+			m_aFields.Insert(iTo, def);
+			MoveColumn(iFrom, iTo, m_aFields.Count);
 		}
 
 		#endregion Manage Field Definitions
 
 		#region Manage Data Rows
 
+		/// <summary>
+		/// Only a row with exactly one value per field is adjusted by later field changes.
+		/// </summary>
 		public void AddDataRow(object[] aDataRow)
 		{
 			m_aDataRows.Add(aDataRow);
+		}
+
+		private void InsertColumn(int iIndex, int iOldCount)
+		{
+			for (int r = 0; r < m_aDataRows.Count; r++)
+			{
+				object[] aRow = m_aDataRows[r] as object[];
+				if (aRow == null || aRow.Length != iOldCount)
+					continue;
+				object[] aNew = new object[aRow.Length + 1];
+				Array.Copy(aRow, 0, aNew, 0, iIndex);
+				Array.Copy(aRow, iIndex, aNew, iIndex + 1, aRow.Length - iIndex);
+				m_aDataRows[r] = aNew;
+			}
+		}
+
+		private void RemoveColumn(int iIndex, int iOldCount)
+		{
+			for (int r = 0; r < m_aDataRows.Count; r++)
+			{
+				object[] aRow = m_aDataRows[r] as object[];
+				if (aRow == null || aRow.Length != iOldCount)
+					continue;
+				object[] aNew = new object[aRow.Length - 1];
+				Array.Copy(aRow, 0, aNew, 0, iIndex);
+				Array.Copy(aRow, iIndex + 1, aNew, iIndex, aRow.Length - iIndex - 1);
+				m_aDataRows[r] = aNew;
+			}
+		}
+
+		private void MoveColumn(int iFrom, int iTo, int iCount)
+		{
+			if (iFrom == iTo)
+				return;
+			for (int r = 0; r < m_aDataRows.Count; r++)
+			{
+				object[] aRow = m_aDataRows[r] as object[];
+				if (aRow == null || aRow.Length != iCount)
+					continue;
+				object oValue = aRow[iFrom];
+				object[] aNew = new object[aRow.Length];
+				Array.Copy(aRow, aNew, aRow.Length);
+				if (iFrom < iTo)
+					Array.Copy(aNew, iFrom + 1, aNew, iFrom, iTo - iFrom);
+				else
+					Array.Copy(aNew, iTo, aNew, iTo + 1, iFrom - iTo);
+				aNew[iTo] = oValue;
+				m_aDataRows[r] = aNew;
+			}
 		}
 
 		#endregion Manage Data Rows
